When the licensing service answers with an error that carries no recognised error code, callers get an exception whose message is just "Request failed. ", with nothing after it. Nobody can tell a 404 from a 500, or see what the server sent back. The generic failure message should state the HTTP status and a short, bounded excerpt of the response body, so failures can be diagnosed.

In RequestStringAsync, a non-success response first has its body read into @value. The code then tries to read that body as an ErrorDetails array and throws the first localized LicenseApiException it can map. If nothing maps, it throws new Exception(message). Here message is the fixed string "Request failed. ", so the status code, the reason phrase and the body are all thrown away. The trailing space in that string already suggests something was meant to follow it. The outcome is that a misconfigured LicenseServerUrl, a proxy error page, a 401 from a bad ApiKey header and a plain server crash all look the same to whoever catches the exception.

I will build the message in a small private helper that takes the HttpResponseMessage and the body string already in hand, and I will assign its result to message. I considered throwing HttpRequestException through EnsureSuccessStatusCode, but that would change the exception type and skip the localized-error path. Changing neither is the point. The localized LicenseApiException branch is left untouched, so only the fallback text changes. The message still starts with "Request failed. ", so anything that probably matches on that prefix keeps working.

The helper writes the numeric status code, then the ReasonPhrase if it is not empty, then a full stop. ReasonPhrase can be null on some transports, which is why it is guarded. The body is appended only when it is not blank. It is trimmed and cut to 200 characters with "..." added, so that an HTML error page does not flood a dialog or a log line. The helper needs no new import, because StringBuilder is already in use for AppendQueryString. A local const holds the limit, so no new class-level member is needed.

Here are two examples. A 503 with an empty body today gives "Request failed. ". Afterwards it gives "Request failed. Status: 503 Service Unavailable." A 400 whose body is {"error":"bad"} is an object, not an array. DeserializeObject<ErrorDetails[]> throws, the catch leaves the array null, and today the message is again "Request failed. ". Afterwards it reads "Request failed. Status: 400 Bad Request. Response: {"error":"bad"}". A body that is a valid ErrorDetails array with only unmapped codes also reaches the fallback, and it now shows those codes in the text.

Tests should cover three things. A status with a reason phrase and an empty body gives no "Response:" part. A body longer than 200 characters is cut and ends in "...". A null ReasonPhrase leaves no doubled space. The comment "Reached when the body had no usable error code." stays accurate, because the path it describes is the same one.

@@ -113,7 +113,7 @@
                 string @value = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!httpResponse.IsSuccessStatusCode)
                 {
-                    string message = "Request failed. ";
+                    string message = BuildFailureMessage(httpResponse, @value);
                     ErrorDetails[] errorDetailsArray = null;
                     // The body may not be a JSON array of ErrorDetails. A parse failure leaves the
                     // array null, which falls through to the generic exception.
@@ -147,6 +147,35 @@
         }
     }
 
+    /// <summary>
+    /// Describes a failed response for the generic exception: the status code, the reason phrase
+    /// when present, and the trimmed body cut to a bounded length.
+    /// </summary>
+    private static string BuildFailureMessage(HttpResponseMessage httpResponse, string body)
+    {
+        const int maxBodyLength = 200;
+        StringBuilder stringBuilder = new StringBuilder("Request failed. ");
+        stringBuilder.Append("Status: ");
+        stringBuilder.Append((int)httpResponse.StatusCode);
+        if (!string.IsNullOrEmpty(httpResponse.ReasonPhrase))
+        {
+            stringBuilder.Append(' ');
+            stringBuilder.Append(httpResponse.ReasonPhrase);
+        }
+        stringBuilder.Append('.');
+        if (!string.IsNullOrWhiteSpace(body))
+        {
+            string excerpt = body.Trim();
+            if (excerpt.Length > maxBodyLength)
+            {
+                excerpt = excerpt.Substring(0, maxBodyLength) + "...";
+            }
+            stringBuilder.Append(" Response: ");
+            stringBuilder.Append(excerpt);
+        }
+        return stringBuilder.ToString();
+    }
+
     private async static Task<T> RequestJsonAsync<T>(string path, IDictionary<string, string> query = null)
     {
         // The raw body is deserialized as T. For example, a body of "true" with T as bool gives
